A repetition-area query condition whose braces are in the wrong order, such as "a}b{c", is accepted as balanced because opening and closing braces cancel out. It should be reported as the same bracket error as any other mismatch, so that part of a condition is not silently lost.

The splitter tracks brace depth in `parentheses`, and the only verdict on balance comes after the loop, where a nonzero final depth sets "BracketCounterError". That catches a surplus of either brace but not their order. A "}" with nothing open takes the depth to -1, and a later "{" lifts it back to zero, so the final check finds nothing wrong. In between, text is lost, because `trenner` only grows while the depth is exactly zero.

Take "a}b{c". Under the present lines the depth is 0 at "a", -1 at "}", still -1 at "b" and 0 again at "{". It ends at 0, so no error is set, and "b" never reaches the separator text. With the new lines the loop ends at the "}" with the depth at -1, and the check after it sets "BracketCounterError". For "a{b}c" the depth goes 0, 1, 0 and never drops below zero, so the new condition is not met and the result stays as it is.

I prefer leaving the loop at the first stray "}" to remembering it in a separate flag. Once the depth is negative no later character can make the condition valid, and the -1 is exactly what the existing check already tests for, so there is still one place that sets the message. Comparing the counts of `listOfStart` and `listOfStop` would not help, since those match in the faulty case too. A surplus "}" as in "a}" already ends at -1 and keeps its error, and an unclosed "{" never goes negative, so it still runs to the end and is reported there.

Callers receive the message through `out errorMessage`, so a misordered condition that passes today now comes back with the bracket error; that is the intended difference. The comments on negative depth and on the final check need to follow the new behaviour. A test should pin "a}b{c" and "}{" as errors, "a}" and "{a" as errors as before, and "a{b}c" and "{a{b}}" as free of a bracket error from the splitting.

@@ -130,11 +130,17 @@
                         parentheses--;
                         listOfStop.Add(i);
 
+                        // A "}" with no opening brace before it cannot be made good by a later "{".
+                        // For example, "a}b{c" has as many "{" as "}" but is still wrong. Splitting
+                        // stops here, so the negative depth reaches the check below the loop.
+                        if (parentheses < 0)
+                        {
+                            break;
+                        }
                     }
 
-                    // Outside any group at depth zero, the character belongs to the separator. A
-                    // "}" with no opening brace drives the depth below zero, so later text is kept
-                    // neither as separator nor as group, and the error below is set.
+                    // Outside any group at depth zero, the character belongs to the separator. The
+                    // depth is never negative here.
                     if ((parentheses == 0) && (masterDataQueryCondtionFlag == false))
                     {
                         trenner += cellText.Substring(i, 1);
@@ -152,8 +158,9 @@
 
                 }
 
-                // Any nonzero final depth, whether from an unclosed "{" or an extra "}", is
-                // reported, but the pieces found so far are still returned.
+                // An unclosed "{" leaves the depth above zero, and a "}" without its "{" has ended
+                // the loop with the depth below zero. Both are reported, but the pieces found so
+                // far are still returned.
                 if (parentheses != 0)
                 {
                     errorMessage = "BracketCounterError";
